The bar count for ちがい壁 vertical bars is spelled out as eighteen near-identical calculations, one per processing number. Each repeats the pitch it belongs to, whether that pitch is doubled for staggering, and how the result is adjusted, so correcting one rule means finding every copy and a slip in one is easy to miss. Restructure this calculation so that each wall region states its span and pitch together, and the staggering rule and each count adjustment appear only once. Every count for 1 to 18, and the error result for any other number, must stay exactly as today.

getChikakabeTatekinTekinHon turns an iShori number into a bar count, and it does so in two passes that know nothing of each other. The first switch picks a span into dKabedakaH. The last one has a branch for each of the eighteen numbers, and each branch again decides which pitch field applies, whether to double it, and what to do with the number that comes back from CalChkTekinHonsu.

Only a few facts are really at work. There are four pitch fields: SOTO_CHUO, SOTO_TAN, UCHI_CHUO and UCHI_TAN. There is one doubling rule for staggered layouts. There are five treatments of the returned count: add iHon_calc_type, add it and then double, double alone, subtract one, or take it as it is. Eighteen separate statements carry those few facts, and the comment above the switch has to summarise them because the code does not show them at a glance.

The cost is in maintenance. If the treatment of end walls changes, cases 4, 5, 13 and 14 all have to be found and altered alike, with 6 and 15 checked beside them. A branch that reads the wrong pitch field, or loses its doubling, still compiles and still gives a believable number. The span chosen much earlier also has to be matched by eye to the pitch chosen later, although both belong to the same part of the wall.

So I want the span switch to choose the pitch too. Cases 4 to 6 take sotoTanbu together with SOTO_TAN_TATEKIN_PITCH_METER, 7 to 9 take sotoChuo with SOTO_CHUO_TATEKIN_PITCH_METER, and the uchi cases follow the same pattern. The pairs then sit next to each other, and a mismatch between span and pitch is visible on two adjacent lines.

The one group that needs splitting is the first. Today 1 to 3 and 10 to 12 share a branch because both use UCHI_SUNPO_METER_ROUND20, but their pitches differ: the first three use the SOTO_CHUO pitch and the other three the UCHI_CHUO pitch. I give each its own branch, repeating the span assignment. That one repeated line is a fair price for having every region complete in itself, and the heading comment over the shared branch splits in the same way.

Doubling follows a regular pattern. The numbers run in threes: 縦, then 千鳥, then 左右千鳥. The plain vertical cases are 1, 4, 7, 10, 13 and 16, which are exactly the values in the range that leave a remainder of 1 when divided by 3. All twelve others multiply the pitch by 2 today. A single test on that remainder therefore covers the rule, and I state the pattern in a comment, since the arithmetic alone would not explain itself.

After that there is one call to CalChkTekinHonsu, and a shorter switch adjusts its result. Cases 1, 2, 10 and 11 add iHon_calc_type. Cases 4, 5, 13 and 14 add it and then double. Cases 6 and 15 only double. Cases 7, 9, 16 and 18 drop one bar. Cases 3, 8, 12 and 17 need no branch, because the returned count is already the answer; I say so in a comment so that their absence does not look like an oversight.

I considered reducing the adjustments to arithmetic as well, with a flag for end walls and another for the inner spans. It would be shorter, but the inner cases break the pattern: there 千鳥 takes the count as it is while 縦 and 左右千鳥 lose a bar, whereas elsewhere 縦 and 千鳥 behave alike. Nested conditions would hide that difference, and explicit case lists show it. Moving the pitch into a separate helper is also possible, but it would bring back a second list of the same regions apart from the spans.

Unknown numbers need care. At present they fall through the span switch with dKabedakaH at 0 and reach the default branch of the last switch, which sets iErr to 1 and leaves the count at 0. With one shared call they must never get that far, since dPitch would still be 0 and I do not want to depend on what CalChkTekinHonsu does with a zero pitch. A default in the span switch that sets iErr to 1 and returns iRtn gives the same pair, 0 and 1, and leaves earlier.

Some values show the equivalence. Take case 5 with a pitch of 0.2, an offset of 1, and CalChkTekinHonsu returning 6. Today it receives 0.2 times 2, which is 0.4, and the result is (6 + 1) * 2, or 14. In the new form 5 leaves a remainder of 2, so dPitch becomes 0.4, the call returns 6, and the end-wall branch gives 14 again. For case 9 with a returned count of 10, the pitch is doubled and the answer is 9 both ways. Case 19 gives 0 with iErr at 1 before and after.

Awkward values stay as they are. If the helper returns 0 for case 7, the result is -1 today and remains -1; whether that should be limited is a question about the calculation rules, not about structure, so I leave it alone. When the helper reports an error through iErr, the adjustment is still applied to whatever it returned, just as the present expressions do, and iErr itself passes through untouched.

A missing pitch behaves the same in substance. Each branch reads .Value on its own region's field only, so an empty field for one region still raises an exception for that region and for no other. The read happens a little earlier in the method, before the offset is chosen, but nothing between the two points stores anything as far as this method is concerned. The decimal arithmetic is also the same, because the field is multiplied by the same 2 before the call.

Callers need nothing. setChikakabeTatekinSb is run with numbers such as 5, 10 and 17, and the method keeps its name, its parameters and the meaning of iErr. Two comments have to follow the code: the one above the span variable says that any other value leaves 0, which stops being the whole story once such values return at once, and the summary above the last switch should describe the adjustments separately from the pitch rule.

A test should pin the whole table, not a sample. For all eighteen numbers, with distinct spans and distinct pitches for the four fields so that a swapped field shows up, it should compare the count with a hand-worked value, once for each setting of iHon_calc_type. Two more cases, 0 and 19, should check that the count is 0 and iErr is 1. The method is probably easiest to reach through the stored records, in which case the unknown numbers show up as no record at all.

@@ -639,45 +639,61 @@
         private int getChikakabeTatekinTekinHon(int iShori, out int iErr)
         {
             int iRtn = 0;
-            // Span per group: 1–3 and 10–12 use UCHI_SUNPO_METER_ROUND20, 4–6 sotoTanbu, 7–9
-            // sotoChuo, 13–15 uchiTanbu and 16–18 uchiChuo. Any other value leaves 0.
+            // Span and pitch are chosen together per group: 1–3 and 10–12 use
+            // UCHI_SUNPO_METER_ROUND20, 4–6 sotoTanbu, 7–9 sotoChuo, 13–15 uchiTanbu and 16–18
+            // uchiChuo. Any other value is reported as an error at once.
             decimal dKabedakaH = 0;
+            decimal dPitch = 0;
             int iHon_calc_type;
 
             switch (iShori)
             {
-                // 外壁中間・内壁中間
+                // 外壁中間
                 case 1:
                 case 2:
                 case 3:
+                    dKabedakaH = UCHI_SUNPO_METER_ROUND20;
+                    dPitch = CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value;
+                    break;
+                // 内壁中間
                 case 10:
                 case 11:
                 case 12:
                     dKabedakaH = UCHI_SUNPO_METER_ROUND20;
+                    dPitch = CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value;
                     break;
                 // 外壁端
                 case 4:
                 case 5:
                 case 6:
                     dKabedakaH = sCal.tKabehaba.sotoTanbu;
+                    dPitch = CL.SOTO_TAN_TATEKIN_PITCH_METER.Value;
                     break;
                 // 外壁中間
                 case 7:
                 case 8:
                 case 9:
                     dKabedakaH = sCal.tKabehaba.sotoChuo;
+                    dPitch = CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value;
                     break;
                 // 内壁端
                 case 13:
                 case 14:
                 case 15:
                     dKabedakaH = sCal.tKabehaba.uchiTanbu;
+                    dPitch = CL.UCHI_TAN_TATEKIN_PITCH_METER.Value;
                     break;
                 case 16:
                 case 17:
                 case 18:
                     dKabedakaH = sCal.tKabehaba.uchiChuo;
-                    break;
+                    dPitch = CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value;
+                    break;
+                // An unmatched iShori sets iErr to 1 and returns 0, which makes
+                // setChikakabeTatekinSb store nothing.
+                default:
+                    iErr = 1;
+                    return iRtn;
             }
             // 割増範囲
             if(kabeKijun.WARI_HANI_TYPE == 1)
@@ -709,88 +725,43 @@
             {
                 iHon_calc_type = 1;
             }
-            // Staggered cases double the pitch. End cases 4, 5, 13 and 14 double (count + offset),
-            // and 6 and 15 double the count alone. Cases 7, 9, 16 and 18 drop one bar, and 3, 8,
-            // 12 and 17 take the count as is. For example, with CalChkTekinHonsu returning 10 and
-            // offset 1: case 4 gives 22, case 6 gives 20 and case 7 gives 9.
-            switch (iShori)
-            {
-                // ちがい壁外壁中間・縦
+            // The cases run in threes: 縦, 千鳥, 左右千鳥. Both staggered layouts double the pitch.
+            if (iShori % 3 != 1)
+            {
+                dPitch = dPitch * 2;
+            }
+            iRtn = CalChkTekinHonsu(dKabedakaH, dPitch, out iErr);
+
+            // Cases 3, 8, 12 and 17 take the count as is, so they are not listed. For example,
+            // with CalChkTekinHonsu returning 10 and offset 1: case 4 gives 22, case 6 gives 20
+            // and case 7 gives 9.
+            switch (iShori)
+            {
+                // 外壁中間・内壁中間の縦と千鳥
                 case 1:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value, out iErr) + iHon_calc_type;
-                    break;
-                // ちがい壁外壁中間・千鳥
                 case 2:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr) + iHon_calc_type;
-                    break;
-                // ちがい壁外壁中間・左右千鳥
-                case 3:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr);
-                    break;
-                // ちがい壁外壁端・縦
+                case 10:
+                case 11:
+                    iRtn = iRtn + iHon_calc_type;
+                    break;
+                // 外壁端・内壁端の縦と千鳥
                 case 4:
-                    iRtn = (CalChkTekinHonsu(dKabedakaH, CL.SOTO_TAN_TATEKIN_PITCH_METER.Value, out iErr) + iHon_calc_type) * 2;
-                    break;
-                // ちがい壁外壁端・千鳥
                 case 5:
-                    iRtn = (CalChkTekinHonsu(dKabedakaH, CL.SOTO_TAN_TATEKIN_PITCH_METER.Value * 2, out iErr) + iHon_calc_type) * 2;
-                    break;
-                // ちがい壁外壁端・左右千鳥
+                case 13:
+                case 14:
+                    iRtn = (iRtn + iHon_calc_type) * 2;
+                    break;
+                // 外壁端・内壁端の左右千鳥
                 case 6:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.SOTO_TAN_TATEKIN_PITCH_METER.Value * 2, out iErr) * 2;
-                    break;
-                // ちがい壁外壁中間・縦
+                case 15:
+                    iRtn = iRtn * 2;
+                    break;
+                // 外壁中間・内壁中間の縦と左右千鳥
                 case 7:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value, out iErr) - 1;
-                    break;
-                // ちがい壁外壁中間・千鳥
-                case 8:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr);
-                    break;
-                // ちがい壁外壁中間・左右千鳥
                 case 9:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.SOTO_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr) - 1;
-                    break;
-                // ちがい壁内壁中間・縦
-                case 10:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value, out iErr) + iHon_calc_type;
-                    break;
-                // ちがい壁内壁中間・千鳥
-                case 11:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr) + iHon_calc_type;
-                    break;
-                // ちがい壁内壁中間・左右千鳥
-                case 12:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr);
-                    break;
-                // ちがい壁内壁端・縦
-                case 13:
-                    iRtn = (CalChkTekinHonsu(dKabedakaH, CL.UCHI_TAN_TATEKIN_PITCH_METER.Value, out iErr) + iHon_calc_type) * 2;
-                    break;
-                // ちがい壁内壁端・千鳥
-                case 14:
-                    iRtn = (CalChkTekinHonsu(dKabedakaH, CL.UCHI_TAN_TATEKIN_PITCH_METER.Value * 2, out iErr) + iHon_calc_type) * 2;
-                    break;
-                // ちがい壁内壁端・左右千鳥
-                case 15:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.UCHI_TAN_TATEKIN_PITCH_METER.Value * 2, out iErr) * 2;
-                    break;
-                // ちがい壁内壁中間・縦
                 case 16:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value, out iErr) - 1;
-                    break;
-                // ちがい壁内壁中間・千鳥
-                case 17:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr);
-                    break;
-                // ちがい壁内壁中間・左右千鳥
                 case 18:
-                    iRtn = CalChkTekinHonsu(dKabedakaH, CL.UCHI_CHUO_TATEKIN_PITCH_METER.Value * 2, out iErr) - 1;
-                    break;
-                // Each listed case assigns iErr through CalChkTekinHonsu. An unmatched iShori sets
-                // iErr to 1 and returns 0, which makes setChikakabeTatekinSb store nothing.
-                default:
-                    iErr = 1;
+                    iRtn = iRtn - 1;
                     break;
             }
             return iRtn;
